The time-format test never checks the 60-second boundary where the display switches from seconds alone to "m : ss". An off-by-one there, such as 60 showing as "60", would pass unnoticed. It also never checks that the previous timer text disappears when the value changes. The live timer and the best time should both be checked on each side of the boundary, with the same values.

The test for the timer and best-time format has a comment that states the rule: 60 seconds or more show as "m : ss", and anything below 60 shows two padded digits. The values it actually checks stay well away from that switch. The live timer sees only 65 and 9, and GetBestTime sees only 125, 42 and 7. A comparison written as > 60 instead of >= 60 would still pass every one of those checks. Yet it would turn exactly 60 into "60" instead of "1 : 00". The one value where the branch choice matters, and its neighbour 59, is never tried. The live timer and the best time also use different value sets, although the comment says they format the same way. A case checked for one is not checked for the other.

I want the test to pin the boundary in both places. It should also catch a stale label. Today, after TotalSeconds changes from 65 to 9, the test only checks that "09" appears. It never checks that "1 : 05" is gone. So a timer that draws a new label next to the old one would go unnoticed.

The simplest way is to keep the cases in one shared table of seconds and expected text, and loop over it for both the live timer and GetBestTime. I could instead add a few more hand-written asserts, as the top of the test does now. But then the two checks would keep drifting apart, which is the weakness I'm fixing. The deconstructing foreach over tuples is already the style of the best-time half, so I extend it to the timer half. The table is 65 "1 : 05", 60 "1 : 00", 59 "59", 9 "09", 125 "2 : 05", 42 "42", 7 "07". It keeps every value checked before and adds 60 and 59. For the live timer I remember the text shown for the previous value and assert that Entry returns null for it after the next frame. The test already relies on Entry returning null for a missing label when it asserts NotNull. All expected strings in the table are distinct, so the previous text never matches the new one by accident.

For example, with TotalSeconds at 60 the rule in the comment gives "1 : 00", and at 59 it gives "59". A formatter with the strict comparison would fail the first of these at once. When the value goes from 60 to 59, "1 : 00" must no longer be found. GetBestTime with BestTime 60 must likewise return "1 : 00". I leave 0 out of the table on purpose. Whether the timer draws anything at zero is a separate question from the format, and the test should not depend on it.

The comment at the top of the test names its examples, so I update it to mention 60 and 59. The comment inside the best-time loop now points at the boundary rather than at two specific values. Nothing outside this test uses the table, and no checks are dropped. The live timer now covers five values it did not see before, and GetBestTime covers four.

@@ -19,21 +19,31 @@
 	public void TheTimerAndBestTimeShowMinutesAndSecondsOrSecondsAlone()
 	{
 		// Seconds of 60 or more show as "m : ss"; below 60 only two padded digits show, so 65
-		// gives "1 : 05" and 9 gives "09".
+		// gives "1 : 05", 60 gives "1 : 00", 59 gives "59" and 9 gives "09".
 		EventManager.Instance.ShowTimer( true );
-		EventManager.Instance.TotalSeconds = 65;
-		Engine.Frame();
-		Assert.NotNull( Entry( "1 : 05" ) );
-		EventManager.Instance.TotalSeconds = 9;
-		Engine.Frame();
-		Assert.NotNull( Entry( "09" ) );
-		foreach( var (seconds, shown) in new[] { ( 125, "2 : 05" ), ( 42, "42" ), ( 7, "07" ) } )
-		{
-			// GetBestTime formats the same way, so 125 gives "2 : 05" and 7 gives "07".
+		string before = null;
+		foreach( var (seconds, shown) in TimeTexts )
+		{
+			// Each new value replaces the text shown for the one before it.
+			EventManager.Instance.TotalSeconds = seconds;
+			Engine.Frame();
+			Assert.NotNull( Entry( shown ) );
+			if( before != null )
+			{
+				Assert.Null( Entry( before ) );
+			}
+			before = shown;
+		}
+		foreach( var (seconds, shown) in TimeTexts )
+		{
+			// GetBestTime formats the same way, on both sides of the 60-second boundary.
 			EventManager.Instance.BestTime = seconds;
 			Assert.Equal( shown, MenuManager.Instance.GetBestTime() );
 		}
 	}
+
+	// Seconds and the text expected for them, taken on both sides of the 60-second boundary.
+	static readonly (int, string)[] TimeTexts = { ( 65, "1 : 05" ), ( 60, "1 : 00" ), ( 59, "59" ), ( 9, "09" ), ( 125, "2 : 05" ), ( 42, "42" ), ( 7, "07" ) };
 
 	[Fact]
 	public void ThePowerUpBarIsCappedAndTurnsRedAtFortyPercent()
